When averaging centroid spectra, a peak whose resolution is zero, negative or NaN should count as having an unknown resolution. Today the outcome depends on peak order: if the lower peak of a close pair lacks a resolution, the two stay apart, but if the upper one lacks it, they merge and the merged peak reports the useless value. Both orders should give the same grouping, based on whichever resolution is known, and a merged peak should report the smallest known resolution. Where neither is known, only identical m/z values should merge. Split peaks distort averaged intensities.

ShouldBeGrouped decides whether a peak joins the one before it, and it takes its tolerance only from resolution[i - 1]. If that value is zero or negative, the method falls back to exact m/z equality and never looks at resolution[i], even when that value is perfectly good. So the lower peak of a pair has a veto that the upper one does not. Nothing about the measurement justifies this, since which peak sits lower by a few thousandths is mostly noise.

The other half of the problem is in PopulateFinalSpectrumArrays. Every resolution in the run goes through MathUtility.ReplaceIfLess into minResolution, which is then written out as the peak's resolution. A zero is always smaller than a real resolution, so a single peak without one wipes out the information from all the others. If the averaged spectrum is averaged again, that zero probably narrows the next round of grouping to exact equality as well.

Take two scans, with a peak at m/z 1000.000, intensity 10 and resolution 0, followed by one at 1000.004, intensity 30 and resolution 100000. At present the equality test fails and two peaks come out: 1000.000 with intensity 5 and resolution 0, and 1000.004 with intensity 15 and resolution 100000. With the upper peak's resolution standing in, the tolerance is 1000 / 100000 = 0.01, the pair merges, and the result is one peak at 1000.003 with intensity 20 and resolution 100000.

Now swap only the resolutions, so the lower peak has 100000 and the upper has 0. The present code does merge these, to 1000.003 with intensity 20, but reports resolution 0 because that is the minimum. Afterwards it gives the same peak as the first order, with resolution 100000. Both halves have to be fixed together: if I corrected only the grouping, more peaks would merge and more of them would end up with a resolution of 0.

I keep the lower peak's resolution as the first choice and turn to the upper peak's only when the lower one is unknown. Taking the smaller or the larger of two known values would also be symmetric, but it would move the boundary for ordinary data, where nothing is wrong. I also keep previousMz as the numerator in every case, so a pair with one known resolution gets exactly the same tolerance whichever side holds it. Borrowing from peaks further along the run would reach more cases, but it would let one peak's tolerance act over a growing distance, so I stay with immediate neighbours.

What counts as known should be defined once, because both methods need it. A small predicate that asks whether the value is greater than zero covers zero, negatives and NaN together. NaN deserves the mention: today it slips past the `<= 0` check, the tolerance becomes NaN, and the comparison is false, so even two peaks at the same m/z stay separate. Under the new rule NaN is simply unknown, and identical m/z values merge. That is a change callers could notice, but it follows from the same rule.

When a run has no known resolution at all, there is nothing better to report, so I keep the existing minimum over all values as the fallback. A lone peak with resolution 0 still comes out with 0 rather than the infinity used as a starting value. That is why the known minimum is tracked beside minResolution and not in place of it. The m/z and intensity sums are untouched; they differ only where the grouping itself does.

The averager is built without arguments by Averager and by the raw reader, and neither has to change, though they may now receive fewer, merged peaks for such data. Tests should pin both orders of the example above and expect equal m/z, intensity and resolution. They should also cover two unknown peaks at 1000.000 and 1000.004 staying apart, two unknown peaks at an identical m/z merging with resolution 0, and a pair with two known resolutions still using the lower peak's tolerance and the smaller value. The header comment speaks of the smallest resolution in a run, so it needs to say known.

@@ -3,8 +3,9 @@
  * the rest are merged into one m/z-sorted list. Runs of neighbouring peaks that fall within each
  * peak's resolution-based tolerance are then collapsed into one peak each. A collapsed peak gets
  * an intensity-weighted m/z, its summed intensity divided by the scan count, and the smallest
- * resolution in its run. Sampled noise is averaged only when every non-empty spectrum carries
- * noise.
+ * known resolution in its run. A resolution that is not a positive number counts as unknown; such
+ * a peak is grouped by its neighbour's resolution, or by equal m/z when neither is known. Sampled
+ * noise is averaged only when every non-empty spectrum carries noise.
  */
 using Welveza.MassSpectrometry;
 using System;
@@ -123,6 +124,8 @@
         double runningMz = 0;
         double runningMzIntensityProduct = 0;
         double minResolution = double.PositiveInfinity;
+        double minKnownResolution = double.PositiveInfinity;
+        var hasKnownResolution = false;
         var groupSize = 0;
 
         for (var j = startIndex; j <= endIndex; j++)
@@ -130,6 +133,11 @@
             cancellationToken.ThrowIfCancellationRequested();
             runningTotalIntensity += intensity[j];
             MathUtility.ReplaceIfLess(resolution[j], ref minResolution);
+            if (IsKnownResolution(resolution[j]))
+            {
+                MathUtility.ReplaceIfLess(resolution[j], ref minKnownResolution);
+                hasKnownResolution = true;
+            }
             runningMzIntensityProduct += mz[j] * intensity[j];
             runningMz += mz[j];
             groupSize++;
@@ -151,22 +159,35 @@
         // Divides by the number of scans rather than the group size, so a peak found in only one
         // of three scans keeps a third of its intensity.
         finalIntensity[finalIndex] = runningTotalIntensity / numScans;
-        finalResolution[finalIndex] = minResolution;
+        // An unknown resolution must not hide the known ones in the group; the plain minimum is
+        // only used when the group has no known resolution at all.
+        finalResolution[finalIndex] = hasKnownResolution ? minKnownResolution : minResolution;
         finalIndex++;
+    }
+
+    // Zero, negative and NaN values all mean that the resolution of a peak is unknown.
+    private static bool IsKnownResolution(double resolution)
+    {
+        return resolution > 0;
     }
 
     private bool ShouldBeGrouped(double[] mz, double[] resolution, int i)
     {
         var currentMz = mz[i];
         var previousMz = mz[i - 1];
-        var previousResolution = resolution[i - 1];
+        // The previous peak sets the tolerance. When its resolution is unknown, the current peak's
+        // is used, so the result does not depend on which of the two lacks a resolution.
+        var toleranceResolution = IsKnownResolution(resolution[i - 1])
+            ? resolution[i - 1]
+            : resolution[i];
 
-        if (previousResolution <= 0)
+        if (!IsKnownResolution(toleranceResolution))
         {
+            // Neither peak offers a tolerance, so only identical m/z values belong together.
             return currentMz == previousMz;
         }
         // Each peak is compared with its immediate predecessor, so groups can chain; at m/z 1000
         // with resolution 100000, the tolerance is 0.01, and 1000.008 joins the group.
-        return currentMz <= (previousMz + (previousMz / previousResolution));
+        return currentMz <= (previousMz + (previousMz / toleranceResolution));
     }
 }
